The trigger handler that decides what happens when the tank's collision box touches something has become hard to follow. It looks up the game status four times in one long condition, and the Die path has two near-identical panel calls. Whether a hit shields the tank or ends the run is spread over two conditions that re-test the same game mode, and the coin pickup fetches the same coin component again and again. The handler should read as one plain decision per case, with no change to what players see, so the next rule tweak is safe to make.

The trigger handler in this class does three separate jobs. Enemies, electric enemies and satellites damage the tank. Gold coins get collected. Boss bullets kill outright. All three jobs sit under one guard that decides whether hits count at all. That guard is a single line that calls GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() up to four times and compares the result with GAMING, BOSSREADY, BOSSCOMMING and BOSSING. In the worst case, for example while the status is BOSSING or is none of the four, that means four scene searches on one contact. The line is also long enough that it is hard to see which states are included.

I will move that check into a small private method, IsHitActive. It reads the status once into a local and returns the same four-way comparison. The "Hits only count while playing or during the boss phases" comment still describes the guard. I use var for the local so I do not have to assume anything about the exact return type of GetStatus beyond what the existing comparisons already need. The result is the same for every status, because nothing can change the status between the old repeated calls inside one expression.

Die has the same kind of duplication on a smaller scale. Both branches search for "Canvas/StartObject/OverPanel" and call Show, and the only difference is PAUSE or OVER. I will choose the OverType first and make the single Show call afterwards. The revive branch still decrements reviveTimes before the panel appears, so the order of effects stays the same. With reviveTimes at 1, the count drops to 0 and the PAUSE panel shows, as it does now. With reviveTimes at 0, nothing is decremented and OVER shows. The comment about revives being spent on a pause panel stays accurate.

The enemy branch is the most tangled part. Today it declares life as 0, sets it only when the mode is endless, and then tests currentMode again in two compound conditions. The first is endless with life above 0, which turns on the shield. The second is level, or endless with life at or below 0, which calls Die. Any other mode value matches neither and does nothing. A reader has to work out that the "life = 0" default only exists to feed the second condition. I will restructure it as one test on the mode. In the endless branch, life is computed locally and then used to either set the shield or call Die. In a separate level branch, Die is called directly. Any other mode still falls through and does nothing, so this regrouping is exactly equivalent to the current conditions.

Two concrete cases confirm this. Take endless mode with an enemy whose size is 1, so hurt is 2. If RefreshEndlessLife(-2) returns 3, the old code skips the first condition's failure path and calls SetSafeStatus(true); the new code reaches life > 0 inside the endless branch and does the same. If it returns 0, the old code fails the first condition and matches the "endless && life <= 0" half of the second, which calls Die; the new code takes the else of life > 0 and calls Die. In level mode, the old code never calls RefreshEndlessLife and matches GameMode.level, which calls Die. The new level branch does exactly that and also leaves the endless life untouched.

Inside that branch I also hold parentEmitter.GetComponent<Emitter>() in a local. The same Emitter is used for the GetSafeStatus check and the SetSafeStatus call, and that is the only reason it exists. I keep the comment that explains the endless and level rules, and place it directly above the mode test it describes, because that is still the decision it explains.

The coin branch calls other.gameObject.GetComponent<Coin>() three times: for GetCollected, for SetCollected, and inside the DOTween callback for GetCoins. I will fetch the Coin once before the collected check and let the callback capture that reference. The callback runs about a second later, after the two half-second moves. It used to look the component up again at that point, but the coin's GameObject is only deactivated after AddCoins in that same callback. So the captured Coin is the same object the lookup would have returned, and GetCoins gives the same value. The collected flag still blocks a second pickup during the flight, and its comment still holds.

I considered two other options. One is merging the Enemy, Gold and BossBullet tests into a switch on the tag. The other is replacing the string comparisons with CompareTag. The first would put a boss bullet and a coin in mutually exclusive branches that today are independent ifs. That is equivalent only because a collider has one tag, and it is not worth the churn. CompareTag reports errors for undefined tags where == silently returns false, which is a small behaviour change I do not want inside a refactor. The boss bullet branch and OnTriggerStay stay as they are. The per-step DoProp call is intentional, as its comment says.

Callers are not affected. The scene setup adds this component to a box named "Collision" and assigns parentEmitter to the character's transform. The public field keeps its name and type. Die, OnTriggerEnter and OnTriggerStay keep their signatures, and Unity still finds the message methods by name. IsHitActive is private and new, so nothing else depends on it.

A play-mode test should pin down the mode rules in a fixed status such as GAMING. In endless mode, a hit that leaves positive life should set the shield and show no panel. A hit that drains life to zero should show PAUSE when reviveTimes is positive, decrement it, and show OVER once it reaches zero. In level mode, any unshielded enemy hit should go straight to Die. When the status is outside the four active states, no enemy, coin or boss bullet contact should do anything. A coin touched twice during its flight should add its value only once.

@@ -13,43 +13,51 @@
     void Die()
     {
         // Each remaining revive is spent on a pause panel before the run ends.
+        OverType overType = OverType.OVER;
         if (UtilsCtrl.Instance.reviveTimes > 0)
         {
             UtilsCtrl.Instance.reviveTimes--;
-            GameObject.Find("Canvas/StartObject/OverPanel").GetComponent<OverPanel>().Show(OverType.PAUSE);
+            overType = OverType.PAUSE;
         }
-        else
-        {
-            GameObject.Find("Canvas/StartObject/OverPanel").GetComponent<OverPanel>().Show(OverType.OVER);
-        }
+        GameObject.Find("Canvas/StartObject/OverPanel").GetComponent<OverPanel>().Show(overType);
+    }
+
+    bool IsHitActive()
+    {
+        var status = GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus();
+        return status == GameStatus.GAMING || status == GameStatus.BOSSREADY || status == GameStatus.BOSSCOMMING || status == GameStatus.BOSSING;
     }
 
     void OnTriggerEnter(Collider other)
     {
         // Hits only count while playing or during the boss phases.
-        if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.GAMING || GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.BOSSREADY || GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.BOSSCOMMING || GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetStatus() == GameStatus.BOSSING)
+        if (IsHitActive())
         {
             if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "ElecEnemy" || other.gameObject.tag == "Satellite")
             {
                 //dead
-                if (!parentEmitter.GetComponent<Emitter>().GetSafeStatus())
+                Emitter emitter = parentEmitter.GetComponent<Emitter>();
+                if (!emitter.GetSafeStatus())
                 {
                     UtilsCtrl.Instance.Vibrate();
                     AudioCtrl.Instance.PlaySfx(AudioType.IMPACKAIR);
-                    int life = 0;
+
+                    // In endless mode a hit costs size + 1 life; with life left the tank gets a
+                    // shield instead of dying. In level mode any unshielded hit ends the run.
                     if (DataCtrl.Instance.currentMode == (int)GameMode.endless)
                     {
                         int hurt = other.gameObject.GetComponent<Enemy>().GetEnemyData().size + 1;
-                        life = GameObject.Find("Canvas").GetComponent<UICtrl>().RefreshEndlessLife(-hurt);
+                        int life = GameObject.Find("Canvas").GetComponent<UICtrl>().RefreshEndlessLife(-hurt);
+                        if (life > 0)
+                        {
+                            emitter.SetSafeStatus(true);
+                        }
+                        else
+                        {
+                            Die();
+                        }
                     }
-
-                    // In endless mode a hit costs size + 1 life; with life left the tank gets a
-                    // shield instead of dying. In level mode any unshielded hit ends the run.
-                    if (DataCtrl.Instance.currentMode == (int)GameMode.endless && life > 0)
-                    {
-                        parentEmitter.GetComponent<Emitter>().SetSafeStatus(true);
-                    }
-                    else if (DataCtrl.Instance.currentMode == (int)GameMode.level || (DataCtrl.Instance.currentMode == (int)GameMode.endless && life <= 0))
+                    else if (DataCtrl.Instance.currentMode == (int)GameMode.level)
                     {
                         Die();
                     }
@@ -60,14 +68,15 @@
             {
                 // The collected flag stops a coin from being counted again while it flies to the
                 // corner.
-                if (!other.gameObject.GetComponent<Coin>().GetCollected())
+                Coin coin = other.gameObject.GetComponent<Coin>();
+                if (!coin.GetCollected())
                 {
                     AudioCtrl.Instance.PlaySfx(AudioType.COINPICK);
-                    other.gameObject.GetComponent<Coin>().SetCollected(true);
+                    coin.SetCollected(true);
                     Sequence coinsSequence = DOTween.Sequence();
                     coinsSequence.Append(other.transform.DOMoveX(UtilsCtrl.Instance.screenEdge.rightBorder + 0.05f, 0.5f)).Append(other.transform.DOMoveY(UtilsCtrl.Instance.screenEdge.topBorder - 0.08f, 0.5f)).AppendCallback(() =>
                     {
-                        GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoins(other.gameObject.GetComponent<Coin>().GetCoins(), true);
+                        GameObject.Find("Canvas").GetComponent<UICtrl>().AddCoins(coin.GetCoins(), true);
                         other.gameObject.SetActive(false);
                     }).Play();
                 }
